The sprite button only knows about the moment it is pressed. It raises TouchDown_Click_Event partway through its shrink animation, but it never notices the release. isTouchDown is set on a press and never cleared, and the texture1/texture2 pair is never swapped by touch. Screens that want tap-to-confirm behaviour, where a press can be cancelled by dragging off, have nothing to hook into.

Add a release event, TouchUp_Click_Event. It should fire when a press that began on the button ends over it, and always after that press's TouchDown_Click_Event. A button with textures should show texture2 while it is held, and a press should be dropped cleanly when the button is deactivated or disabled. Existing TouchDown_Click_Event subscribers must see no difference.

Today Update works only on the frame the mouse goes down. If Input.GetMouseButtonDown(0) is true and a raycast of up to 100 units through Camera.main hits this transform, it stores selected and sets isTouchDown to true. If the button is not disabled, it starts AnimateButton. That coroutine starts an iTween shrink, waits 0.2 s, raises TouchDown_Click_Event, then scales back. Nothing ever looks at Input.GetMouseButtonUp, so isTouchDown stays true for the rest of the object's life once it has been pressed. The state is recorded but means nothing.

The texture support is half there too. hasTexture, texture1, texture2 and the public Normal() and Selected() methods exist, but no code path inside the class calls them. A button with a pressed sprite never shows it unless some other script swaps it by hand.

So the missing piece is a real press lifecycle: press, hold, release. I want three things from it. On press over the button, the pressed sprite shows and the existing animation and TouchDown_Click_Event run exactly as now. While held, the pressed sprite follows the pointer on and off the button. On release, the press ends, the sprite goes back, and a new TouchUp_Click_Event fires if the pointer is still over the button. Dragging off before letting go is the usual way to cancel a tap, so that case raises nothing on release.

TouchDown_Click_Event keeps its timing. It is still raised 0.2 s after the press from inside AnimateButton, whether or not the finger has lifted by then. The lipstick_cover handler in the main controller subscribes to it. Moving that event to the release, or changing its delay, would silently change that screen. The new behaviour goes into a separate event instead.

That delay creates an ordering hazard. A quick tap can be released after 0.1 s, and the down event only fires at 0.2 s. Raising the up event right away on release would deliver "up" before "down". I count started animations whose down event has not fired yet in pendingDownEvents. Update increments it when it starts AnimateButton. AnimateButton decrements it just before raising TouchDown_Click_Event. I decrement first so that a throwing handler cannot leave the counter stuck. On release, instead of raising directly, I start a small RaiseTouchUp coroutine that yields frame by frame while pendingDownEvents is above zero, then raises TouchUp_Click_Event. For the 0.1 s tap, the release happens at 0.1 s, the coroutine waits, the down event fires at 0.2 s, and the up event follows on the next frame. A counter rather than a bool is needed because nothing stops a second press from starting another AnimateButton while the first is still running.

The raycast is needed in three places now: press, hold and release. I move it into IsPointerOver, which builds the ray from Input.mousePosition and returns true only when Physics.Raycast within 100 units hits this transform's collider. It keeps Camera.main rather than cam on purpose. Switching cameras is a separate behaviour change, and the press must keep hitting exactly what it hits today. The comment about Camera.main moves with it. One side effect: the ray is now built only on frames where a test is needed, not every active frame, so a scene with no main camera probably stops failing on idle frames. The press path itself still uses Camera.main exactly as before.

For the sprite I avoid calling Selected() or Normal() every frame while held. A SetPressedLook(bool) helper tracks pressedLook and swaps only when the wanted state changes. It also means the helper never touches render unless a press has really shown the pressed sprite. That matters because render is assigned in Start. SetActive or SetDisable can be called before Start, and they now cancel presses, so a blind Normal() there would dereference a null renderer when hasTexture is true. With the tracking, cancelling a press that never showed the pressed look does nothing to the sprite. Normal() and Selected() still check hasTexture, so buttons without textures are unaffected.

Disabled buttons need care. The existing comment says a disabled button still records selected and isTouchDown but neither animates nor raises the event, and I keep that. A disabled press does not show texture2, does not follow the pointer while held, and never raises either event. The awkward case is the flag changing mid-press. If a press starts while disabled and SetDisable(false) comes before release, the release would raise TouchUp without any TouchDown. If SetDisable(true) comes mid-press, the pressed sprite would stay up. So SetDisable cancels any press whenever the value actually changes. Calling it with the same value, which some screens may do every frame, leaves the press alone.

SetActive(false) also cancels, because Update stops looking at input while isActive is false. Otherwise the release would be missed and isTouchDown would stick, which is the very bug being fixed. The same reasoning covers the component or its GameObject being disabled, so I add OnDisable. It cancels the press and resets pendingDownEvents to zero. When the GameObject is deactivated, Unity stops its coroutines, so without the reset the counter would stay above zero and any later RaiseTouchUp would wait forever. If only the component is disabled, coroutines keep running and AnimateButton may still decrement after the reset. Guarding that decrement with pendingDownEvents > 0 keeps the counter from going negative.

CancelPress clears isTouchDown, clears selected and drops the pressed look. The release branch reads IsPointerOver first, then calls CancelPress, then starts RaiseTouchUp only if the release was over the button and the button is not disabled. Since SetDisable cancels on change, a press that reaches release with disabled false began enabled.

In Update, I order the branches as press, then hold while isTouchDown and GetMouseButton(0), then release while isTouchDown and GetMouseButtonUp(0). GetMouseButton is also true on the press frame, so the else-if keeps that frame from being treated as a hold. On the release frame, GetMouseButton is false and GetMouseButtonUp is true. A press that does not hit the button leaves isTouchDown false, so that button ignores the hold and release.

Worked examples. A press and release over the button 0.1 s apart: today, TouchDown_Click_Event at 0.2 s and isTouchDown stays true forever. Afterwards, texture2 shows at once (if hasTexture), texture1 returns at 0.1 s, TouchDown_Click_Event fires at 0.2 s, TouchUp_Click_Event fires one frame later, and isTouchDown is false. A press followed by dragging off and releasing: today, the same single down event. Afterwards, the down event at 0.2 s is unchanged, the sprite drops back when the pointer leaves, and no up event fires. The shrink and restore animation with offsetX and offsetY is identical in both cases.

The class summary and the disabled-button comment in Update need updating to describe the release event and the sprite swap. The new event gets its own summary saying it follows the press's down event.

A play-mode test should pin down several things. A quick tap yields exactly one down event and then one up event, in that order. Drag-off yields a down event only. A disabled press yields neither. SetDisable(false) mid-press yields no up event. Deactivating the GameObject mid-press leaves isTouchDown false, and a later tap still delivers its up event, which shows the counter was reset.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A sprite button hit by 3D raycast. It shrinks, raises TouchDown_Click_Event, then restores its
-/// scale.
+/// scale. While held it shows texture2 (if hasTexture) as long as the pointer stays over it, and a
+/// release over the button raises TouchUp_Click_Event.
 /// </summary>
 public class button_click : MonoBehaviour {
 
@@ -14,6 +15,12 @@
 	public Sprite texture2;
 
 	private bool isTouchDown;
+
+	// True while the pressed sprite (texture2) is shown because of a press.
+	private bool pressedLook;
+
+	// Started animations whose TouchDown_Click_Event has not been raised yet.
+	private int pendingDownEvents;
 
 	public bool hasTexture;
 
@@ -37,6 +44,12 @@
 	public int DefaultScreenWidth = 960; 
 	
 	public event Action<GameObject> TouchDown_Click_Event;
+
+	/// <summary>
+	/// Raised when a press that started on this button is released over it. It always follows the
+	/// TouchDown_Click_Event of the same press, even on a tap shorter than the animation delay.
+	/// </summary>
+	public event Action<GameObject> TouchUp_Click_Event;
 	
 	// Use this for initialization
 	void Start () {
@@ -61,7 +74,17 @@
 		render = GetComponent<SpriteRenderer>();
 	}
 
+	void OnDisable(){
+		// Update no longer runs, so the release would be missed; drop the press instead. When the
+		// GameObject is deactivated its coroutines stop as well, so no down event is pending.
+		CancelPress();
+		pendingDownEvents = 0;
+	}
+
 	public void SetActive(bool s){
+		// An inactive button ignores input, so a press in progress could never be released.
+		if(!s)
+			CancelPress();
 		isActive = s;
 	}
 
@@ -70,6 +93,10 @@
 	}
 
 	public void SetDisable(bool s){
+		// A press that changes state halfway would release without its down event, or keep the
+		// pressed sprite on a disabled button.
+		if(s != disabled)
+			CancelPress();
 		disabled = s;
 	}
 
@@ -84,6 +111,18 @@
 	public void Selected(){
 		if(hasTexture)
 			render.sprite = texture2;
+	}
+
+	// Swaps the sprite only when the pressed look changes, so a hold does not reassign it every
+	// frame and a cancelled press that never showed texture2 leaves the sprite alone.
+	void SetPressedLook(bool pressed){
+		if(pressed == pressedLook)
+			return;
+		pressedLook = pressed;
+		if(pressed)
+			Selected();
+		else
+			Normal();
 	}
 	
 	IEnumerator AnimateButton(){
@@ -97,6 +136,8 @@
 		
 		yield return new WaitForSeconds(0.2f);
 		
+		if(pendingDownEvents > 0)
+			pendingDownEvents--;
 		if(TouchDown_Click_Event != null)
 			TouchDown_Click_Event(gameObject);
 		
@@ -112,25 +153,63 @@
 	void Update () {
 	if(isActive)
 		{
-			// This uses Camera.main, not cam. The button needs a 3D collider within 100 units of
-			// the camera.
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-
-			if(Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit, 100))
+			if(Input.GetMouseButtonDown(0))
 			{
-				if(hit.collider.transform == transform) {
+				if(IsPointerOver()) {
 					selected = transform;
 					isTouchDown = true;
 
 					// A disabled button still records selected and isTouchDown, but it neither
-					// animates nor raises the event.
-					if(!disabled)
+					// animates, shows texture2 nor raises either event.
+					if(!disabled) {
+						SetPressedLook(true);
+						pendingDownEvents++;
 						StartCoroutine(AnimateButton());
+					}
 				}
 			}
+			else if(isTouchDown && Input.GetMouseButton(0))
+			{
+				// While held, the pressed sprite follows the pointer on and off the button.
+				if(!disabled)
+					SetPressedLook(IsPointerOver());
+			}
+			else if(isTouchDown && Input.GetMouseButtonUp(0))
+			{
+				bool releasedOver = IsPointerOver();
+				CancelPress();
+
+				// Releasing after dragging off the button cancels the tap.
+				if(releasedOver && !disabled)
+					StartCoroutine(RaiseTouchUp());
+			}
 
 		}
+	}
+
+	bool IsPointerOver(){
+		// This uses Camera.main, not cam. The button needs a 3D collider within 100 units of
+		// the camera.
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+
+		return Physics.Raycast(ray, out hit, 100) && hit.collider.transform == transform;
+	}
+
+	void CancelPress(){
+		isTouchDown = false;
+		selected = null;
+		SetPressedLook(false);
+	}
+
+	IEnumerator RaiseTouchUp(){
+		// A quick tap is released before AnimateButton has raised TouchDown_Click_Event; wait for
+		// it so that the two events always arrive in press-then-release order.
+		while(pendingDownEvents > 0)
+			yield return null;
+
+		if(TouchUp_Click_Event != null)
+			TouchUp_Click_Event(gameObject);
 	}
 	
 	Rect createRect()
